When a call through the pod service client fails, nothing in this class records which operation it was, whether the channel was being created, the operation was running or the channel was closing, or how long that took. A reply that arrived but was lost because the close failed looks like a submission that never went through, and disposing a faulted channel can hide the first error. We want every operation to leave a diagnostic trail through standard .NET tracing, under the client's class name and silent unless enabled. Request and reply XML must stay out of it, and callers must see the same results and exceptions.

Every operation here has the same shape: create a channel, cast it, call the service, close the channel, and for the XML operations return the reply. Three of those steps can fail for quite different reasons, yet in WakeUp they all end in one catch that passes the exception to HandleException, and the other operations follow the same pattern. The only hint of the step that broke is the stack trace inside the exception, if whoever receives the replacement exception still keeps it.

The difference matters most for ElPodani. In the present lines the reply is stored in result, then channel.Close() runs, and only then is result returned. If Close throws, the reply is gone although the service has already answered. The caller sees a failure, and nothing in these lines says that the operation itself succeeded. Someone deciding whether to send the request again needs exactly that fact.

There is a second loss. The channel sits in a using block, so when the operation throws, the channel is disposed on the way out. In WCF, disposing a client channel closes it, and closing a faulted channel throws CommunicationObjectFaultedException. That new exception replaces the first one, so the catch around the using block receives a complaint about the channel state and not the real cause. Whether this happens depends on the binding and on the kind of error, because an ordinary FaultException often leaves the channel usable.

That rules out the simplest idea, a trace line in the existing catch. By then the using block has finished and the first exception may already be replaced. The failure has to be recorded inside the using block, at the step that raised it. An exception filter on the outer catch would also run early enough, but it needs a newer language version than these lines demand, and its timing is easy to misread. A nested try and catch in all five operations would work too, at the price of repeating the same block five times.

So I want a small private helper, CallTrace, created per call with the operation name. Its Step method runs a delegate, measures it with a Stopwatch, and writes one event when the step ends. If the delegate throws, Step writes an error event with the exception and rethrows with a bare throw, so the same exception object carries on. Each operation then reads as three named steps: CreateChannel, call and Close. The order of work is the same as now.

Take ElPodani where the service answers in 840 ms and the close then ends in a TimeoutException after 60000 ms. Under the present lines the reply is dropped, the TimeoutException leaves the using block, and no record says that an answer had come. Under the new lines the caller meets the same failure, but with verbose tracing on the trail reads "ElPodani: call finished in 840 ms" and then "ElPodani: Close failed after 60000 ms:" followed by the exception text. The two cases can now be told apart.

Now take DetailElPodani where the operation throws a CommunicationException after 35 ms and leaves the channel faulted. Today disposal raises CommunicationObjectFaultedException, and that is all that survives. With the steps in place, "DetailElPodani: call failed after 35 ms:" with the original CommunicationException is written before disposal starts. The exception that finally leaves the using block is still the second one. I deliberately leave that alone, because callers may depend on what they catch today; only the diagnostics improve.

For the output I use TraceSource from System.Diagnostics, which belongs to the platform and needs no new dependency. A TraceSource built from a name alone has its switch set to Off, so nothing is written until someone enables the source GXrgPodServiceClient. Completed steps are Verbose and failures are Error, which lets a production setup keep only failures while a test setup sees timings as well. HandleException may do some logging of its own; that still has to be checked, but it receives only the exception and not the step or the duration.

Several calls can run at once, and their lines would then interleave. Each CallTrace therefore takes a number from a shared counter through Interlocked.Increment and uses it as the event id, so the three steps of one call can be matched up. The number has meaning only within one process, which is enough for reading a trace.

The content of the requests stays out on purpose. The steps receive delegates and never look at requestXml or result, and the messages hold only the operation, the step, the time and, on failure, the exception. Exception text may contain whatever the server put in a fault message, so the trace is not entirely free of server wording, but the XML elements themselves are never written.

A few edge cases remain. If the cast of the channel yields null, the call step fails with a NullReferenceException just as the direct call does now, and it is traced as a failed call. The completion event is written outside the inner try, so a misbehaving listener is not mistaken for a failed step; with tracing enabled, though, a listener that throws can still break a call. The helper is created inside the try, so even a failure there takes the usual path to HandleException. TraceEvent calls are compiled only when TRACE is defined, which is probably the case in this project but is worth confirming.

A test should attach a listener to the source and use a stub service. It should pin down that a successful call gives three verbose events with one shared id, that a throwing operation gives one error event naming the call step and the original exception even when the channel is faulted, and that a failing close gives a finished call followed by a failed Close. It should also check that the reply element comes back as the same object and that no part of the request appears in the trace.

@@ -7,6 +7,7 @@
  */
 using Telvovio.General.WcfInterface;
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Telvovio.Xrg.Interface
@@ -25,10 +26,11 @@
         {
             try
             {
-                using (var channel = CreateChannel() as System.ServiceModel.IClientChannel)
+                var trace = new CallTrace("DetailElPodani");
+                using (var channel = trace.Step("CreateChannel", () => CreateChannel() as System.ServiceModel.IClientChannel))
                 {
-                    var result = ((IGXrgPodService)channel).DetailElPodani(requestXml);
-                    channel.Close();
+                    var result = trace.Step("call", () => ((IGXrgPodService)channel).DetailElPodani(requestXml));
+                    trace.Step("Close", () => channel.Close());
                     return result;
                 }
             }
@@ -45,10 +47,11 @@
         {
             try
             {
-                using (var channel = CreateChannel() as System.ServiceModel.IClientChannel)
+                var trace = new CallTrace("ElPodani");
+                using (var channel = trace.Step("CreateChannel", () => CreateChannel() as System.ServiceModel.IClientChannel))
                 {
-                    var result = ((IGXrgPodService)channel).ElPodani(requestXml);
-                    channel.Close();
+                    var result = trace.Step("call", () => ((IGXrgPodService)channel).ElPodani(requestXml));
+                    trace.Step("Close", () => channel.Close());
                     return result;
                 }
             }
@@ -64,10 +67,11 @@
         {
             try
             {
-                using (var channel = CreateChannel() as System.ServiceModel.IClientChannel)
+                var trace = new CallTrace("WsInfo");
+                using (var channel = trace.Step("CreateChannel", () => CreateChannel() as System.ServiceModel.IClientChannel))
                 {
-                    var result = ((IGXrgPodService)channel).WsInfo(requestXml);
-                    channel.Close();
+                    var result = trace.Step("call", () => ((IGXrgPodService)channel).WsInfo(requestXml));
+                    trace.Step("Close", () => channel.Close());
                     return result;
                 }
             }
@@ -84,10 +88,11 @@
         {
             try
             {
-                using (var channel = CreateChannel() as System.ServiceModel.IClientChannel)
+                var trace = new CallTrace("EndSession");
+                using (var channel = trace.Step("CreateChannel", () => CreateChannel() as System.ServiceModel.IClientChannel))
                 {
-                    ((IGXrgPodService)channel).EndSession();
-                    channel.Close();
+                    trace.Step("call", () => ((IGXrgPodService)channel).EndSession());
+                    trace.Step("Close", () => channel.Close());
                 }
             }
             catch (Exception ex)
@@ -102,10 +107,11 @@
         {
             try
             {
-                using (var channel = CreateChannel() as System.ServiceModel.IClientChannel)
+                var trace = new CallTrace("WakeUp");
+                using (var channel = trace.Step("CreateChannel", () => CreateChannel() as System.ServiceModel.IClientChannel))
                 {
-                    ((IGXrgPodService)channel).WakeUp();
-                    channel.Close();
+                    trace.Step("call", () => ((IGXrgPodService)channel).WakeUp());
+                    trace.Step("Close", () => channel.Close());
                 }
             }
             catch (Exception ex)
@@ -113,5 +119,51 @@
                 throw HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Traces the steps of one service call. The events of a call share one event id. The
+        /// request and reply elements are not written.
+        /// </summary>
+        private sealed class CallTrace
+        {
+            private static readonly TraceSource source = new TraceSource("GXrgPodServiceClient");
+            private static int lastCallId;
+
+            private readonly string operation;
+            private readonly int callId = System.Threading.Interlocked.Increment(ref lastCallId);
+
+            public CallTrace(string operation)
+            {
+                this.operation = operation;
+            }
+
+            /// <summary>
+            /// Runs one step and traces its duration. A failure is traced here, before the channel
+            /// is disposed, because disposing a faulted channel can replace the exception.
+            /// </summary>
+            public T Step<T>(string step, Func<T> action)
+            {
+                var watch = Stopwatch.StartNew();
+                T result;
+                try
+                {
+                    result = action();
+                }
+                catch (Exception ex)
+                {
+                    source.TraceEvent(TraceEventType.Error, callId, "{0}: {1} failed after {2} ms: {3}",
+                        operation, step, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                source.TraceEvent(TraceEventType.Verbose, callId, "{0}: {1} finished in {2} ms",
+                    operation, step, watch.ElapsedMilliseconds);
+                return result;
+            }
+
+            public void Step(string step, Action action)
+            {
+                Step<object>(step, () => { action(); return null; });
+            }
+        }
     }
 }
